CAxeBoundTextData announces every property the moment it is set. Code that changes several attributes of one text, say its content, position and angle, makes listeners react while the text is half changed, and setting one property twice announces it twice. Let callers group changes: new values can be read at once, but announcements wait until the group ends, even if it ends through an exception. Then each property whose value really differs is announced once, in order of first change. Groups may nest, and only the outermost one announces. Setting properties outside a group must behave as today.

Every setter in CAxeBoundTextData has the same shape: compare the stored value with the incoming one, store it if they differ, and raise PropertyChanged straight away with the property's name. For a single property that is right. The trouble is that a text on an axis is described by nine properties that belong together, and the class gives a caller no means of saying that several assignments form one change.

Take a text whose content is the empty string, whose point is at (0, 0) and whose angle is 0. A caller wants "7" at (40, 25), turned by 90 degrees. With the present lines the first assignment raises "text" while point is still (0, 0) and rotationAngle still 0. The second raises "point" while the angle is still 0. Only the handler of the third event sees the state the caller meant. A listener that works from the whole object on each event lays the text out twice in states nobody asked for.

The WPF control CAxeBoundText does copy most of these values out of the data object: text, point, font size, anchoring, angle, tool tip, colour and clipping. It also writes some back, such as fontFamily, anchorBottom and avoidClipping. How much its handler recomputes per event still has to be checked, but a listener of that kind is the one that gains from seeing only finished states.

Repeated assignments are the second half of the problem. Starting from the default font size of 12, setting 14 and then 12 again raises "fontSize" twice today, although nothing has changed by the end. Each setter compares only with the value immediately before, so it cannot know that the sequence as a whole is neutral.

My answer is a public beginUpdate that returns a System.IDisposable. While at least one such object is open, setters store their values as before, so getters stay truthful, but the names are collected instead of raised. Closing the outermost one raises them. In the first example the same three events still come, "text", "point" and "rotationAngle" in that order, but already at the first of them point is (40, 25) and the angle is 90. In the second example no event comes at all.

I prefer a disposable to a public pair of begin and end methods. With a pair, a caller who throws between the two calls leaves the object silent for good, and a stray end call needs an error of its own. A using block closes the update on every path. The small nested CUpdateScope drops its owner on the first Dispose, so disposing it twice cannot lower the counter twice and cut an enclosing update short.

A single event with an empty property name would be another option, since WPF bindings read that as "everything may have changed". I decide against it because listeners of this class receive concrete names today and probably branch on them. An empty name would most likely fall through such a branch and leave the display stale. Raising the ordinary names later keeps existing handlers working untouched.

To decide what to announce, I keep the old value next to each collected name, recorded only the first time the property changes within the update. On closing, differsFrom compares that old value with the current one. This holds to the promise in the comment above the text field, that an event means the value actually changed, and extends it from one assignment to the whole group. That comment needs a sentence about the delay, because "every setter raises" is no longer the full story.

The comparisons must not drift while the setters move to a shared helper. A generic equality comparer would be shorter, but it treats two NaN doubles as equal, whereas the present `!=` on fontSize and rotationAngle treats them as different and raises. So each setter keeps its own condition and passes only the storing and announcing to changeValue. differsFrom uses the same operators per property, including the coordinate comparison for point, and an update therefore judges a change just as a setter does.

That is also why I do not copy the whole object at the start and compare all properties at the end. With a font size of NaN, such a comparison would announce "fontSize" after an update that touched only the text. Collecting just the properties that were really set avoids it, and it yields the order of first change for free.

Handlers that run while the update closes need care, because they may set properties or open an update themselves. By then the counter is back at zero and the collected list has been swapped for an empty one, so a setter called from a handler announces at once, and a nested beginUpdate starts clean without disturbing the loop. Each entry is compared just before it is announced, so if an earlier handler has put a later property back to its old value, that property is not announced a second time. If a handler throws, the remaining names are lost and the exception reaches whoever closes the update, but the object itself is not stuck in the silent state.

Outside an update nothing should be noticeable. changeValue stores the value first and then raises the event, the same order as now, with the same name and the same sender. Code that never calls beginUpdate gets the same events at the same moments, and the data properties keep their names and types.

The cost is a list of names and old values that exists per text object, plus boxing of doubles, bools and probably the point while an update is open. With at most nine entries a linear search through the list is enough, and a dictionary would give up the order without any real gain. The only new dependency is System.Collections.Generic.

A test should pin down the sequence of names together with the state seen in each handler. The useful cases are three properties set in one update, one property set twice, one set away and back, a nested update where closing the inner one raises nothing, a scope disposed twice, and an exception inside a using block. A last case sets properties without any update and expects an immediate event for each real change and none for an equal value, including a point with equal coordinates.

@@ -1,4 +1,5 @@
 using IXRIRIO.GARNOTEC;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXRIRIO.DraveNiaAllBase {
@@ -58,7 +59,8 @@
     public class CAxeBoundTextData : INotifyPropertyChanged {
         /// <summary>
         /// Every setter raises PropertyChanged only when the value actually changes, with the
-        /// property's name.
+        /// property's name. While an update opened by beginUpdate is running, the event is held
+        /// back until the update closes.
         /// </summary>
         private string m_strText = "";
         /// <summary>
@@ -70,11 +72,7 @@
             set
             {
                 if (m_strText != value)
-                {
-                    m_strText = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("text"));
-                }
+                    changeValue(ref m_strText, value, "text");
             }
         }
         private TPoint m_point;
@@ -88,11 +86,7 @@
             {
                 // Points are compared by coordinates, so assigning an equal point raises no event.
                 if (m_point.x!=value.x || m_point.y != value.y)
-                {
-                    m_point = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("point"));
-                }
+                    changeValue(ref m_point, value, "point");
             }
         }
         private double m_fFontSize = 12;
@@ -105,11 +99,7 @@
             set
             {
                 if (m_fFontSize != value)
-                {
-                    m_fFontSize = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("fontSize"));
-                }
+                    changeValue(ref m_fFontSize, value, "fontSize");
             }
         }
         private string m_strFontFamiliy = "Tahoma";
@@ -122,11 +112,7 @@
             set
             {
                 if (m_strFontFamiliy != value)
-                {
-                    m_strFontFamiliy = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("fontFamily"));
-                }
+                    changeValue(ref m_strFontFamiliy, value, "fontFamily");
             }
         }
         private string m_strColor = "0xFF000000";
@@ -139,11 +125,7 @@
             set
             {
                 if (m_strColor != value)
-                {
-                    m_strColor = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("color"));
-                }
+                    changeValue(ref m_strColor, value, "color");
             }
         }
         private bool m_bAnchorBottom;
@@ -156,11 +138,7 @@
             set
             {
                 if (m_bAnchorBottom != value)
-                {
-                    m_bAnchorBottom = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("anchorBottom"));
-                }
+                    changeValue(ref m_bAnchorBottom, value, "anchorBottom");
             }
         }
         private double m_fRotationAngle = 0;
@@ -173,11 +151,7 @@
             set
             {
                 if (m_fRotationAngle != value)
-                {
-                    m_fRotationAngle = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("rotationAngle"));
-                }
+                    changeValue(ref m_fRotationAngle, value, "rotationAngle");
             }
         }
         private bool m_bAvoidClipping = false;
@@ -191,11 +165,7 @@
             set
             {
                 if (m_bAvoidClipping != value)
-                {
-                    m_bAvoidClipping = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("avoidClipping"));
-                }
+                    changeValue(ref m_bAvoidClipping, value, "avoidClipping");
             }
         }
         private string m_strToolTip = "";
@@ -206,11 +176,7 @@
             set
             {
                 if (m_strToolTip != value)
-                {
-                    m_strToolTip = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("toolTip"));
-                }
+                    changeValue(ref m_strToolTip, value, "toolTip");
             }
         }
 
@@ -218,6 +184,112 @@
         /// A constructor
         /// </summary>
         public CAxeBoundTextData() {
+        }
+
+        /// <summary>
+        /// Opens an update. Until the returned object is disposed, setters store their values at once
+        /// but hold back PropertyChanged. Updates may be nested. When the outermost one closes, each
+        /// property whose value differs from the one before the update is announced once, in the
+        /// order of first change.
+        /// </summary>
+        public System.IDisposable beginUpdate()
+        {
+            m_iOpenUpdates++;
+            return new CUpdateScope(this);
+        }
+
+        // Zero means that no update is open and setters raise their event immediately.
+        private int m_iOpenUpdates = 0;
+        // The properties changed during the update, each with the value it had before.
+        private List<KeyValuePair<string, object>> m_pendingChanges = new List<KeyValuePair<string, object>>();
+
+        private void endUpdate()
+        {
+            m_iOpenUpdates--;
+            if (m_iOpenUpdates > 0)
+                return;
+            // Handlers may set properties or open updates of their own, so they get a new list.
+            List<KeyValuePair<string, object>> pendingChanges = m_pendingChanges;
+            m_pendingChanges = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> pendingChange in pendingChanges)
+            {
+                if (differsFrom(pendingChange.Key, pendingChange.Value))
+                    raisePropertyChanged(pendingChange.Key);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that the setter has found to be different, and announces it now or, during
+        /// an update, remembers the value the property had before its first change.
+        /// </summary>
+        private void changeValue<T>(ref T a_member, T a_newValue, string a_strMemberName)
+        {
+            T oldValue = a_member;
+            a_member = a_newValue;
+            if (m_iOpenUpdates == 0)
+                raisePropertyChanged(a_strMemberName);
+            else if (!m_pendingChanges.Exists(pendingChange => pendingChange.Key == a_strMemberName))
+                m_pendingChanges.Add(new KeyValuePair<string, object>(a_strMemberName, oldValue));
+        }
+
+        /// <summary>
+        /// Tells whether the property's current value differs from the given one. The comparisons are
+        /// the same as in the setters.
+        /// </summary>
+        private bool differsFrom(string a_strMemberName, object a_oldValue)
+        {
+            switch (a_strMemberName)
+            {
+                case "text":
+                    return m_strText != (string)a_oldValue;
+                case "point":
+                    TPoint oldPoint = (TPoint)a_oldValue;
+                    return m_point.x != oldPoint.x || m_point.y != oldPoint.y;
+                case "fontSize":
+                    return m_fFontSize != (double)a_oldValue;
+                case "fontFamily":
+                    return m_strFontFamiliy != (string)a_oldValue;
+                case "color":
+                    return m_strColor != (string)a_oldValue;
+                case "anchorBottom":
+                    return m_bAnchorBottom != (bool)a_oldValue;
+                case "rotationAngle":
+                    return m_fRotationAngle != (double)a_oldValue;
+                case "avoidClipping":
+                    return m_bAvoidClipping != (bool)a_oldValue;
+                case "toolTip":
+                    return m_strToolTip != (string)a_oldValue;
+                default:
+                    return true;
+            }
+        }
+
+        private void raisePropertyChanged(string a_strMemberName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(a_strMemberName));
+        }
+
+        /// <summary>
+        /// Closes one update of its owner when disposed. Further calls of Dispose do nothing.
+        /// </summary>
+        private class CUpdateScope : System.IDisposable
+        {
+            private CAxeBoundTextData m_owner;
+
+            public CUpdateScope(CAxeBoundTextData a_owner)
+            {
+                m_owner = a_owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+                CAxeBoundTextData owner = m_owner;
+                m_owner = null;
+                owner.endUpdate();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
